Loading monitoring reports how long each task-graph node took, but never how long the graph itself took. Nodes can overlap or wait on each other, so adding up their durations gives the wrong figure, and the node events do not say which graph they belong to. Once every node handed over for tracking has finished, listeners should also get one event named "TaskGraph: " plus the graph's key, running from the earliest node start to the latest node finish. It may share the TaskNode category. Node events must stay as they are, and a graph still incomplete when loading ends should report nothing.

Today the observer hooks every node passed to Track and, on each finish, raises one event named after node.NodeData.Name with that node's start and duration. The key passed to the constructor is only used to decide whether the observer is enabled; after that it is forgotten. So nothing that leaves this class says which graph a node belonged to, or how long the graph ran as a whole.

A listener cannot reliably rebuild that figure. Take node A running from 1.0 s to 3.0 s and node B from 2.0 s to 5.0 s. The present lines give two events, (start 1.0, duration 2.0) and (start 2.0, duration 3.0). The durations sum to 5.0, while the graph really took 4.0. With a gap instead of an overlap, say A from 1.0 to 2.0 and B from 4.0 to 5.0, the sum is 2.0 and the true span is again 4.0. Taking the minimum and maximum outside would work only if the listener knew which nodes belong together, and the events do not carry that.

The observer is the right place because Track receives the complete set of nodes at once. I treat one Track call as one graph and give it a small private object, TrackedGraph, which holds the nodes that have not finished yet plus the earliest start and latest finish seen so far. The finish handler captures that object along with the node. In the first example the third event is then "TaskGraph: " plus the key, with start 1.0 and duration 4.0, after the two node events, which keep their names and values.

I considered a plain counter that goes down with each finish. It is shorter, but it miscounts if a node runs twice while another is still pending: two finishes of A would look like A and B both being done. A HashSet of unfinished nodes avoids that, since removing A a second time returns false and changes nothing. It also copes with the same node appearing twice in the input, and it means a set can report only once, because after the last removal no later finish can empty it again.

The start of the graph does not need any work in the start handler. Each finish already takes the node's recorded start out of the dictionary, so the minimum over those values is the graph's start once all nodes are in. The finish time needs a little care: nodes may finish on different threads, which the concurrent dictionary suggests, and the thread that takes the lock last need not hold the latest time. I therefore keep a maximum rather than trusting the last caller. For the same reason I read LoadingMonitoringTime.SinceStart once per finish and use that value for both the node duration and the graph, so the two figures agree.

The bookkeeping sits under a lock, but the event is raised after the lock is released, so a listener never runs while holding it. Reading StartTime and FinishTime outside the lock is safe at that point: NodeFinished returns true only for the removal that empties the set, and every later call returns before writing to them.

Track has to know the full set before any handler can fire, otherwise an early finish could make the graph look complete. I copy the sequence into a list first and build both the set and the subscriptions from it, so a lazy sequence is still enumerated only once. An empty sequence creates no handlers and thus no graph event, which seems right as there is nothing to measure.

A finish with no recorded start raises nothing now, and I let it leave the graph incomplete too. Its start is unknown, so any span I reported could be too short, and no figure is better than a wrong one. The same applies if a node is handed to two Track calls: the first handler consumes the start, so only the first set can count it. When loading finishes, the handler returns early because _enabled is false, so an incomplete graph stays silent with no extra cleanup.

Callers do notice one thing: an additional event in the TaskNode category. Adding a category would reach beyond this class, so I reuse the existing one and let the name prefix tell the two apart. Any listener that totals durations by category would now include the graph span, and that still has to be checked. The constructor keeps its parameters, which matters because the class is registered for ITaskNodeExecutionObserver in two composition modules and the container builds it.

A test should pin down the overlapping example: two node events unchanged, then one graph event with start 1.0 and duration 4.0, allowing for clock tolerance. It should also check that nothing is raised for the graph while B is pending, that running A twice before B finishes does not complete it early, and that finishing B after loading has ended raises no graph event.

@@ -1,7 +1,9 @@
 /*
  * Times task-graph nodes while loading is monitored. Track hooks each node's start and finish. A
  * start stores the node's time since origin in a dictionary, and a finish removes it and raises a
- * TaskNode event with that start and the elapsed duration. The observer is active only if the
+ * TaskNode event with that start and the elapsed duration. Once all nodes of one Track call have
+ * finished, one more event, named after the graph key, covers the span from the earliest node
+ * start to the latest node finish. The observer is active only if the
  * context is monitored when it is constructed, and, when a task-graph list is set, only if its key
  * is in that list. LoadingFinished switches it off for good and drops any pending start times.
  */
@@ -18,6 +20,7 @@
     {
         private readonly LoadingMonitoringEventAggregator _eventAggregator;
         private readonly ConcurrentDictionary<TaskNode, System.TimeSpan> _taskNodesStartTime = new ConcurrentDictionary<TaskNode, System.TimeSpan>();
+        private readonly string _key;
         private bool _enabled;
 
         public LoadingMonitoringTaskNodeExecutionObserver(
@@ -26,6 +29,7 @@
             ILoadingMonitoringContext monitoringContext)
         {
             _eventAggregator = eventAggregator;
+            _key = key;
             _enabled = monitoringContext.Monitored;
             // A null MonitoredTaskGraphs means every key is observed.
             if (_enabled && monitoringContext.MonitoredTaskGraphs != null && !monitoringContext.MonitoredTaskGraphs.Contains(key))
@@ -42,12 +46,16 @@
         {
             // Nodes passed while disabled are never hooked, even if monitoring would later be on.
             if (!_enabled) return;
-            foreach (var node in nodes)
+            // The whole set must be known before the first handler can fire, or an early finish
+            // could make the graph look complete.
+            var trackedNodes = nodes.ToList();
+            var graph = new TrackedGraph(trackedNodes);
+            foreach (var node in trackedNodes)
             {
                 // The handlers are never detached; after loading finishes they stay attached but
                 // return early.
                 node.ExecutionStarted += () => NodeExecutionStarted(node);
-                node.ExecutionFinished += () => NodeExecutionFinished(node);
+                node.ExecutionFinished += () => NodeExecutionFinished(node, graph);
             }
         }
 
@@ -58,14 +66,15 @@
             _taskNodesStartTime.TryAdd(node, LoadingMonitoringTime.SinceStart);
         }
 
-        private void NodeExecutionFinished(TaskNode node)
+        private void NodeExecutionFinished(TaskNode node, TrackedGraph graph)
         {
             if (!_enabled) return;
             // A finish with no recorded start, for example one after the start times were cleared,
-            // raises nothing.
+            // raises nothing and leaves its graph incomplete.
             if (_taskNodesStartTime.TryRemove(node, out var taskNodeStartTime))
             {
-                var taskNodeDuration = LoadingMonitoringTime.SinceStart - taskNodeStartTime;
+                var taskNodeFinishTime = LoadingMonitoringTime.SinceStart;
+                var taskNodeDuration = taskNodeFinishTime - taskNodeStartTime;
 
                 var monitoringEvent = new LoadingMonitoringEvent(
                     $"TaskNode: {node.NodeData.Name}",
@@ -74,6 +83,11 @@
                     taskNodeDuration.TotalSeconds);
 
                 _eventAggregator.MonitoringEventFired.Raise(monitoringEvent);
+
+                if (graph.NodeFinished(node, taskNodeStartTime, taskNodeFinishTime))
+                {
+                    RaiseGraphFinished(graph);
+                }
             }
         }
 
@@ -85,5 +99,46 @@
             _enabled = false;
             _taskNodesStartTime.Clear();
         }
+
+        private void RaiseGraphFinished(TrackedGraph graph)
+        {
+            var graphDuration = graph.FinishTime - graph.StartTime;
+
+            var monitoringEvent = new LoadingMonitoringEvent(
+                $"TaskGraph: {_key}",
+                LoadingMonitoringEventCategory.TaskNode,
+                graph.StartTime.TotalSeconds,
+                graphDuration.TotalSeconds);
+
+            _eventAggregator.MonitoringEventFired.Raise(monitoringEvent);
+        }
+
+        // The nodes of one Track call and the time span they cover.
+        private sealed class TrackedGraph
+        {
+            private readonly HashSet<TaskNode> _unfinishedNodes;
+
+            public System.TimeSpan StartTime { get; private set; } = System.TimeSpan.MaxValue;
+            public System.TimeSpan FinishTime { get; private set; } = System.TimeSpan.MinValue;
+
+            public TrackedGraph(IEnumerable<TaskNode> nodes)
+            {
+                _unfinishedNodes = new HashSet<TaskNode>(nodes);
+            }
+
+            // Returns true only for the finish that completes the graph; the times are final then.
+            public bool NodeFinished(TaskNode node, System.TimeSpan startTime, System.TimeSpan finishTime)
+            {
+                // Nodes may finish on different threads.
+                lock (_unfinishedNodes)
+                {
+                    // Only the first run of a node counts.
+                    if (!_unfinishedNodes.Remove(node)) return false;
+                    if (startTime < StartTime) StartTime = startTime;
+                    if (finishTime > FinishTime) FinishTime = finishTime;
+                    return _unfinishedNodes.Count == 0;
+                }
+            }
+        }
     }
 }
